The test runner only sees what a program prints once a whole line has arrived. Interactive programs usually print a prompt such as "Press any key to start..." and then wait for a key without ending the line. Such a prompt stays invisible, so a test waiting for it before typing would stall until the 30-second limit and fail, even though the program is working.

Output and Errors should show the characters exactly as the program writes them, as soon as they reach the pipe. They should still be complete once the program has ended, and a test must never hang on this.

The runner starts the program with all three standard streams redirected. It then subscribes to OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. Those events fire once per completed line. Each handler appends e.Data with AppendLine under a lock on the matching builder. WaitFor polls Output every 20 ms, counts matches, and gives up after 30 seconds or once the program has exited.

The weakness is that the asynchronous line reader holds back any text that has no newline yet. The tests follow a pattern of waiting for "Press any key to start..." or "Press any key to continue get DI...", then typing a key. A console program that prompts with a plain printf and then blocks on a key read never sends the newline until after the key arrives. In that case the test and the program wait on each other. Today these tests probably pass only because the prompts in these programs happen to end with a newline. The harness should not depend on that.

To show the problem concretely, take a program that prints "Press any key to start..." with no newline and then blocks. Under the present lines no data event fires, Output stays "", and WaitFor returns only by throwing after 30 seconds with "never printed". Under the new lines a reader gets those characters as soon as they reach the pipe. Output becomes "Press any key to start..." on the next poll and WaitFor returns it.

My fix replaces the two line-based subscriptions with two background threads. Each thread calls StreamReader.Read on process.StandardOutput or process.StandardError into a char buffer and appends every chunk to the builder under the same lock as before. StreamReader.Read returns as soon as the underlying pipe read returns something, so a partial line is handed over right away. It returns 0 once the program has closed its end. The Output and Errors getters keep their locks and need no change, and WaitFor's counting stays as it is.

I considered the other route the existing code points to: keep the events and add some prompt-specific trick. Nothing in the Process API delivers partial lines through the events, though. Polling StandardOutput.Peek from WaitFor would mix a synchronous read with the polling loop and give stderr no reader at all. A pipe that nobody reads can fill and stall the program. Dedicated reader threads treat both streams the same way and leave WaitFor as a plain polling loop. They also cannot be combined with BeginOutputReadLine, so both Begin calls go away.

Draining needs care. The present code relies on the parameterless WaitForExit to wait for the asynchronous readers, both in WaitFor once HasExited is true and in Exit after the bounded wait. That call knows nothing about threads of my own. I therefore add a Drain method that joins both readers, each with a 30000 ms bound to match the other limits in the class. WaitFor calls Drain where it used to call WaitForExit, and Exit calls it after the Assert on WaitForExit(30000). The comments in both places describe the parameterless WaitForExit and the asynchronous readers, so I rewrite them to say that Drain waits for the readers to reach the end of their pipes.

Why bound the join at all? If the program started a child that inherited its stdout, the pipe could stay open after the program itself has ended. An unbounded join would then hang the test run. With the bound, Output may in that rare case lack whatever the child still writes, which is better than blocking forever. For the same reason the threads are marked IsBackground, so a reader stuck on such a pipe cannot keep the test host process alive.

Exceptions on a reader thread matter more than they did with the events. An unhandled exception on a plain thread ends the whole test host. Pump therefore catches IOException, which a killed program can cause by breaking the pipe mid-read, and ObjectDisposedException. In both cases the text already appended stays in the builder.

Dispose needs the same attention. Today it kills a program that is still running and then disposes the Process. If the Process, and with it the readers' streams, were disposed while a thread is inside Read, that thread would run into a disposed stream. After Kill, or after a normal exit, the pipes close and both Reads return 0. So Dispose joins both readers with a short 5000 ms bound before calling process.Dispose. A test that fails early is still cleaned up as before.

There is one small visible difference in Output. Today every line goes through AppendLine, and at end of stream the handler receives a null Data, which AppendLine turns into one more empty line. For a program that prints "a\nb\n", Output under the present lines ends up "a\nb\n\n". Under the new lines it is exactly "a\nb\n". Assert.DoesNotContain("Error", run.Output) and the WaitFor calls look only for substrings, so they get the same answers. WaitFor("nTransRate=350000", 2) also counts the same two matches, because the characters between matches are unchanged apart from that trailing newline.

Encoding is unchanged. StandardOutputEncoding is still UTF-8 and stderr still uses the default. StreamReader decodes across chunk boundaries on its own, so a multi-byte character split between two pipe reads is not garbled. The LD_LIBRARY_PATH and LANG settings and the mono command line are left alone. The header comment at the top of the file describes the asynchronous line reads, so it has to say instead that two background threads copy whatever the pipes hold, which makes a prompt visible before its line is ended.

A test that pins this down would run a program whose prompt has no trailing newline, wait for the prompt, type a key and then expect exit code 0. Under the present lines it fails after 30 seconds, and under the new lines it passes at once. A second check is that after Exit, Output ends with the program's last characters and carries no extra blank line. The existing tests for the two card programs should keep passing unchanged, since they only wait for printed text, type keys and check the exit code and the absence of "Error".

@@ -1,8 +1,8 @@
 /*
  * Launches a built exe under mono, with LD_LIBRARY_PATH set to stubs/lib, and collects stdout and
- * stderr through asynchronous line reads into locked buffers. A test then polls the output for
- * text, types keys on stdin and waits for the exit code. Dispose kills a process that is still
- * running.
+ * stderr on two background threads that copy whatever the pipes hold into locked buffers, so a
+ * prompt shows up before its line is ended. A test then polls the output for text, types keys on
+ * stdin and waits for the exit code. Dispose kills a process that is still running.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,7 @@
     public static readonly string Root = FindRoot();
     readonly Process process;
     readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+    readonly Thread outputReader, errorReader;
 
     static string FindRoot()
     {
@@ -40,12 +41,12 @@
         start.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs", "lib");
         start.EnvironmentVariables["LANG"] = "C.UTF-8";
         process = Process.Start(start);
-        // Lines arrive on other threads, so each append locks its builder, and the Output and
-        // Errors getters take the same lock.
-        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
+        // The readers copy raw characters rather than lines: a prompt such as "Press any key"
+        // often waits for input without a newline, and a line reader would hold it back until
+        // the key was typed. Each append locks its builder, and the Output and Errors getters
+        // take the same lock.
+        outputReader = StartReader(process.StandardOutput, output);
+        errorReader = StartReader(process.StandardError, errors);
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
@@ -56,12 +57,12 @@
     {
         for (var clock = Stopwatch.StartNew(); ;)
         {
-            // HasExited is read before the snapshot. Once it is true, the parameterless
-            // WaitForExit lets the redirected readers drain, so the last count sees all output
+            // HasExited is read before the snapshot. Once it is true, Drain waits for both
+            // readers to reach the end of their pipes, so the last count sees all output
             // before the loop gives up.
             var exited = process.HasExited;
             if (exited)
-                process.WaitForExit();
+                Drain();
             var seen = Output;
             var count = 0;
             // Counts non-overlapping matches by resuming past each one: "aa" in "aaa" counts once.
@@ -86,20 +87,58 @@
 
     public int Exit()
     {
-        // After the 30-second bounded wait, the parameterless call waits for the asynchronous
-        // readers, so Output and Errors are complete for the assertions that follow.
+        // After the 30-second bounded wait, Drain waits for the readers to reach the end of
+        // their pipes, so Output and Errors are complete for the assertions that follow.
         Assert(process.WaitForExit(30000), "the program did not end:\n" + Output);
-        process.WaitForExit();
+        Drain();
         return process.ExitCode;
     }
 
     static void Assert(bool ok, string why) { if (!ok) throw new Exception(why); }
+
+    static Thread StartReader(StreamReader reader, StringBuilder into)
+    {
+        // Background threads, so a pipe that never closes cannot keep the test runner alive.
+        var thread = new Thread(() => Pump(reader, into)) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
+
+    static void Pump(StreamReader reader, StringBuilder into)
+    {
+        // Read returns as soon as the pipe holds anything, and 0 once the program has closed it.
+        var buffer = new char[4096];
+        try
+        {
+            for (int n; (n = reader.Read(buffer, 0, buffer.Length)) > 0;)
+                lock (into)
+                    into.Append(buffer, 0, n);
+        }
+        catch (IOException)
+        {
+            // A killed program can break the pipe mid-read; what was read so far stays.
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
+    void Drain()
+    {
+        // The pipes close when the program ends, so both readers finish soon after; the bound
+        // keeps a pipe inherited by some other process from blocking the test forever.
+        outputReader.Join(30000);
+        errorReader.Join(30000);
+    }
 
     public void Dispose()
     {
         // Covers tests that fail before the program has ended.
         if (!process.HasExited)
             process.Kill();
+        // The readers end with the pipes; joining first keeps them off a disposed stream.
+        outputReader.Join(5000);
+        errorReader.Join(5000);
         process.Dispose();
     }
 }
